Every local backup archive stays in the backup folder forever. Each manual or scheduled run adds another full zipped copy of the company database, so the folder only grows until someone cleans it up by hand. The backup call should optionally keep just the most recent N archives of the company being backed up, and remove that company's older ones once the new archive has passed verification. When no limit is given, behaviour must stay exactly as it is today. Archives of other companies and unfinished temp files must never be touched.

CreateBackup writes the database into a temp archive, checks it by re-hashing the decompressed entry, and then moves it to "<key>__<yyyyMMdd_HHmmss>.zip". Nothing ever removes an earlier archive. The only deletion of a finished name is the same-second overwrite just before File.Move. Every run adds one more complete copy of the database to the backup folder. For a scheduler that backs up each company on a timer, the folder grows without bound. Retention belongs in this method because it already knows the folder, the company key and the naming scheme that ScanStatus reads back.

I want the limit to be opt-in. I add an optional int keepLatest = 0 after the existing log parameter. Zero means "keep everything", which is today's behaviour. The scheduler calls CreateBackup(sagaRootPath, company, log) and the tests call CreateBackup(root, company). Both compile unchanged and get the same result. A negative count has no sensible meaning, so I reject it with ArgumentOutOfRangeException at the top of the method, before any file work starts.

Pruning has to wait until the new archive exists under its final name. If it ran earlier, a failed read or a checksum mismatch would leave the company with fewer backups than before the attempt, which is the opposite of what a backup tool should do. So the call goes after File.Move and after the "arhivă creată" log line, just before return zipPath. A failure while pruning must not turn a good backup into an exception. The archive is already safe, so the pruning helper logs listing and deletion problems through the existing log callback and returns normally.

The trickiest part is deciding which files belong to this company. ApplyLatestBackup uses StartsWith(key + "__") plus the TimestampSuffix regex. That is loose. A company whose key is "Firma" would also claim "Firma__X__20240101_120000.zip", which belongs to a company keyed "Firma__X". For a status display that mistake is mild. For deletion it is not acceptable. In the pruning helper I therefore also require the regex match to start exactly at prefix.Length - 2, so the suffix's own "__" is the one ending the prefix and nothing sits between key and timestamp. I leave ApplyLatestBackup alone because the task does not ask to change what scans report. Extracting a shared helper that silently tightens its filter would change ScanStatus results.

Timestamps come from the file name, as they do in ApplyLatestBackup. Here I use DateTime.TryParseExact instead of ParseExact. The regex accepts digit strings like "20241340_250000" that are not real dates, and a file I cannot date is one I should not delete. Such a file is simply skipped. The listing is "*.zip", and the regex is anchored on ".zip$", so the ".zip.tmp" temp files of a concurrent run are never candidates.

The newly created archive is excluded by name before sorting, and it always counts as one of the kept copies. I do not rely on it being the newest by timestamp. The timestamp comes from DateTime.Now in local time, so after a daylight-saving fall-back the fresh archive can carry an earlier stamp than one made an hour before. Sorting it into the list could then delete the backup just made. Because the new file is always kept, the remaining candidates are ordered newest first and Skip(keepLatest - 1) leaves the rest for deletion.

Two examples. Suppose a company has five older archives stamped on days 1 to 5, and a new archive is made with keepLatest = 3. Today all six files remain. With the new lines, the candidates sorted descending are days 5, 4, 3, 2, 1. Skip(2) keeps days 5 and 4, and days 3, 2 and 1 are deleted. Three archives remain: the new one plus days 5 and 4. The log then reports three removed archives and the limit of 3. With keepLatest = 1, Skip(0) removes all five older ones and only the fresh archive stays. With the default of 0 the helper is never called and all six remain, as now.

I considered reusing TryDelete for the removals. It swallows errors silently, though, and I want to count how many deletions succeeded and name any archive that could not be removed, for example one currently being uploaded. So the loop has its own try/catch that increments a counter and logs the failure. A summary line is written only when something was actually removed. The same-second overwrite before File.Move stays as it is. After the move, the new zip's name equals zipPath's file name, so the exclusion by file name covers it.

I also add a short sentence to the file's header comment saying that CreateBackup can optionally prune older archives of the same key after a verified backup. I extend the CreateBackup summary to describe keepLatest, the zero default and the new argument exception, so neither comment understates what the method does.

Tests should pin down several things. With keepLatest = 2 and three pre-existing archives for the key, exactly two zips remain and one of them is the returned path. Archives of a key that shares the prefix, like "Firma__X__…", survive pruning of "Firma". A ".zip.tmp" file and a zip with an impossible date in its name are left alone. The default call deletes nothing. A negative keepLatest throws ArgumentOutOfRangeException before any archive is created. After pruning, ScanStatus should still report the returned archive as the latest backup.

@@ -5,7 +5,8 @@
  * archive to its final name "<key>__<yyyyMMdd_HHmmss>.zip". ScanStatus and RefreshOne read those
  * names back: for each company they pick the file with its key prefix and the newest timestamp.
  * They then merge entries from the cloud and verification indexes, which are keyed by the same
- * company key, so GetCompanyKey links writing backups to finding them.
+ * company key, so GetCompanyKey links writing backups to finding them. After a verified backup,
+ * CreateBackup can optionally delete older archives of the same key, keeping only the newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -247,12 +248,20 @@
     /// <summary>
     /// Throws when the database file is missing or the root is blank. Read or archive errors are
     /// rethrown as IOException after the temp archive is removed. Returns the final archive path.
-    /// </summary>
-    public static string CreateBackup(string sagaRootPath, SagaCompany company, Action<string>? log = null)
+    /// When keepLatest is greater than zero, older archives of the same company are deleted after
+    /// the new one is verified, so that at most keepLatest remain (the new one included). Zero keeps
+    /// every archive; a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string CreateBackup(string sagaRootPath, SagaCompany company, Action<string>? log = null, int keepLatest = 0)
     {
         if (company is null)
         {
             throw new ArgumentNullException(nameof(company));
+        }
+
+        if (keepLatest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), "Numărul de arhive păstrate nu poate fi negativ.");
         }
 
         var dbFile = (company.DatabasePath ?? string.Empty).Trim();
@@ -335,7 +344,78 @@
         File.Move(tempZipPath, zipPath);
 
         log?.Invoke($"Backup: arhivă creată — {fileName}.");
+
+        // Pruning runs only after the new archive is verified and in place, so a failed run never
+        // reduces the number of existing backups.
+        if (keepLatest > 0)
+        {
+            PruneOldBackups(backupRoot, companyKey, zipPath, keepLatest, log);
+        }
+
         return zipPath;
+    }
+
+    /// <summary>
+    /// Deletes the company's older archives beyond keepLatest. The archive at keepPath always counts
+    /// as kept, even if a clock change gave it an earlier timestamp. Errors are only logged, because
+    /// the new backup already exists.
+    /// </summary>
+    private static void PruneOldBackups(string backupRoot, string companyKey, string keepPath, int keepLatest, Action<string>? log)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(backupRoot, "*.zip");
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"Backup: arhivele vechi nu au putut fi listate: {ex.Message}");
+            return;
+        }
+
+        var prefix = companyKey + "__";
+        var keepName = Path.GetFileName(keepPath);
+        var candidates = new List<(string Path, DateTime Timestamp)>();
+        foreach (var path in files)
+        {
+            var name = Path.GetFileName(path);
+            if (string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The timestamp suffix must begin at the key's own "__", so "Firma__X__<ts>.zip" is
+            // never taken for a backup of "Firma". Names that are not real dates are left alone.
+            var match = TimestampSuffix.Match(name);
+            if (!match.Success
+                || match.Index != prefix.Length - 2
+                || !DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+            {
+                continue;
+            }
+
+            candidates.Add((path, timestamp));
+        }
+
+        var removed = 0;
+        foreach (var old in candidates.OrderByDescending(c => c.Timestamp).Skip(keepLatest - 1))
+        {
+            try
+            {
+                File.Delete(old.Path);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"Backup: arhiva veche {Path.GetFileName(old.Path)} nu a putut fi ștearsă: {ex.Message}");
+            }
+        }
+
+        if (removed > 0)
+        {
+            log?.Invoke($"Backup: {removed} arhive vechi șterse (se păstrează ultimele {keepLatest}).");
+        }
     }
 
     private static string ComputeZipEntryHash(string zipPath)
